Opening or saving a register that another user has deleted in the meantime ends in an unhandled exception. The user should be told that the register no longer exists. The dialog should close if it has nothing to edit, and keep the entered values if saving fails.

When an existing register is edited, the code takes bs.Current as drv and calls drv.BeginEdit() at once. The comment there assumes a fetched row is always present. If the register was deleted after the calling window read its list, the binding source is empty, Current is null and BeginEdit throws a NullReferenceException. A deletion during editing breaks the save instead: the UPDATE sent by da.Update(dt) affects zero rows, the adapter reports that as DBConcurrencyException, and the only catch is for SqlException, an unrelated type.

Both failures have the same cause, so I treat them together. On opening I test drv right after the assignment, tell the user the number is gone, close and return before any control is bound to an empty source. Leaving the dialog open would only offer fields with no row behind them. On saving I add a separate catch for DBConcurrencyException rather than widening the existing one, because SQLErrorHandlerMsg receives a SqlException there and other exceptions should not be reported as a missing register.

Take register 7, deleted before the dialog opens. Today drv is null and BeginEdit throws; with the change the user reads "Rejestr nr 7 nie istnieje już w wykazie" and the dialog goes away. If 7 disappears while its name is being changed, da.Update throws past the handler today. With the change a warning says the changes were not saved, and neither DialogResult.OK nor Close() is reached, so the typed values stay on screen to be copied. Trying again gives the same warning.

The early close yields no OK result. Callers pass CurrID on to reload their data, probably only after OK; that should be checked, since there is no row to read a number from in this case. Tests should pin down opening a number that does not exist, and saving after the row is deleted behind the open dialog. An ordinary edit should still close with OK.

@@ -152,6 +152,13 @@
                 // The fetched row is the only one, so Current is it; BeginEdit lets EndEdit in
                 // SaveData commit the changes.
                 drv = (DataRowView)bs.Current;
+                // No row means the register was deleted after the caller read its list.
+                if (drv == null)
+                {
+                    MessageBox.Show("Rejestr nr " + _NRej + " nie istnieje już w wykazie", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Close();
+                    return;
+                }
                 drv.BeginEdit();
             }
             // OnPropertyChanged writes each change straight into the row, so validation and saving
@@ -197,11 +204,16 @@
                 drv["Uzytkownik"] = CommonInfo.LoginName;
                 drv["Aktualizacja"] = DateTime.Now;
                 bs.EndEdit();
-                // INSERT for a new row, UPDATE for a modified one; on an SQL error the form stays
-                // open with the values kept.
+                // INSERT for a new row, UPDATE for a modified one; on an SQL error, or when UPDATE
+                // finds no row to change, the form stays open with the values kept.
                 da.Update(dt);
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            catch (DBConcurrencyException)
+            {
+                // UPDATE matched no row: the register was deleted while it was being edited.
+                MessageBox.Show("Rejestr nr " + _NRej + " nie istnieje już w wykazie, zmiany nie zostały zapisane", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (SqlException ex)
             {
